Anything that wants to hear about player actions has to take the whole receiver contract at once. A class that only cares about what the player highlights or selects must still supply callbacks for purchases, pets, weekly data and quitting, mostly as empty bodies, and each new callback forces work on it. Let a class sign up for just gameplay actions, just session events, or just selection and info display. Existing full receivers and the code that calls them must keep working without being touched.

IActionReceiver is one flat contract. PlayerAppliedForJob and PlayerMoving sit at the top, PlayerSendData and PlayerShowNextCard follow the loan and investment calls, and the highlighting and selecting callbacks run straight into PlayerQuitGame, PlayerUsingEmoji, the hex purchase and the pets. The header states the consequence itself: every implementing class supplies each member, so a method added here needs a matching one in every implementer. That is reasonable for a receiver that forwards or records everything, and a poor fit for one that only follows the cursor.

The members do fall into natural families. PlayerBuyingHexItem, PlayerPetting and PlayerBuyingPet are things the player does in the game, and each ends in a blunder value, just as PlayerAppliedForJob does. PlayerSendData, PlayerShowNextCard, PlayerQuitGame and PlayerUsingEmoji concern the running session. ShowPlayerInfo, HidePlayerInfo, PlayerHighlightingBuilding, PlayerSelectingInvestment, PlayerSelectingJob and the two close-button callbacks only report what is being shown or pointed at. The present order scatters these, so I gather them into IGameplayActionReceiver, ISessionActionReceiver and ISelectionActionReceiver, and let IActionReceiver inherit all three with an empty body of its own.

I consider giving members default bodies instead, so that an implementer could leave out what it does not need. That depends on the language version and runtime the project targets, which I would have to check, and it has a worse flaw: a full receiver that forgets a new callback would compile and silently drop the action. With inheritance the compiler still insists on every member for anything declaring IActionReceiver. An abstract base class with empty methods has the same silent gap and also uses up the single base class an implementer may have.

Compatibility rests on how C# treats inherited interface members. EventManager calls things like ActionReceiver.PlayerBuyingPet(item, price, buildingType, Blunder(gameEvent)), and AnalyticsActionReceiver declares IActionReceiver and satisfies it with public methods. A call through IActionReceiver finds members of its base interfaces, and a public method implements an inherited member just as it implements a direct one. All signatures I move keep their parameter names, types and order. The one form that would break is an explicit implementation written as IActionReceiver.PlayerPetting, since that member would now belong to IGameplayActionReceiver; the implementers I know of use public methods, but a search for the explicit form is still worthwhile. Reflection that lists the methods of IActionReceiver directly would also come back empty, which is unlikely to matter but has to be checked.

Take a class that only reacts to selection and supplies the seven callbacks of that family. Today its only choice is to declare IActionReceiver, and the compiler rejects it for lacking PlayerSendData, PlayerQuitGame, PlayerPetting and the rest. Afterwards it declares ISelectionActionReceiver and compiles with exactly those seven. In the other direction, a pet purchase with price 50 and blunder 0 sent through an IActionReceiver reference reaches the same PlayerBuyingPet method with the same values before and after.

The header needs to change as well, because its claim that every implementing class supplies each member stops being true. It should say that a class supplies the members of the receiver it declares, and that a new method in a group reaches the implementers of that group and of IActionReceiver. Each group also gets a short summary, so the next callback has an obvious home.

Compilation is most of the proof here. Beyond that, a test should pin down that a small class implementing only ISelectionActionReceiver is accepted, that a full receiver can be passed wherever any one of the three groups is expected, and that PlayerBuyingPet and PlayerQuitGame called through IActionReceiver arrive with their arguments unchanged. Nothing starts dispatching to the narrower types by itself; whoever adds a partial receiver still has to connect it to the events it wants.

@@ -2,8 +2,10 @@
  * Declares the callbacks a receiver implements to be told of each player action, from moving
  * between buildings, buying, working and studying to banking, loans, investments, pets, hexes,
  * emojis and quitting. Most calls carry the building involved, amounts of cash, time, happiness or
- * health, and an int blunder value as their last argument. Every implementing class must supply
- * each member, so adding a method here means adding a matching method to each implementer.
+ * health, and an int blunder value as their last argument. The callbacks are grouped into three
+ * receivers by what they report, and IActionReceiver joins all three. A class must supply each
+ * member of the receiver it declares, so adding a method to a group means adding a matching method
+ * to each implementer of that group and of IActionReceiver.
  */
 using Items;
 using Jobs;
@@ -12,7 +14,14 @@
 
 namespace Level
 {
-	public interface IActionReceiver
+	public interface IActionReceiver : IGameplayActionReceiver, ISessionActionReceiver, ISelectionActionReceiver
+	{
+	}
+
+	/// <summary>
+	/// Told of what the player does in the game, from moving and working to buying hexes and pets.
+	/// </summary>
+	public interface IGameplayActionReceiver
 	{
 		void PlayerAppliedForJob(Job job, int blunder);
 		void PlayerMoving(BuildingType origin, BuildingType target, int timeCost);
@@ -38,15 +47,6 @@
 		void PlayerApplyingForLoan(int cash, int amountWithInterest, int blunder);
 		void PlayerPayingLoan(int cash, int blunder);
 		void PlayerAddingInvestment(InvestmentItem investment, int price, int blunder);
-		void PlayerSendData(Network.NetworkData.PlayerWeekData playerWeekData);
-		void PlayerShowNextCard();
-		void ShowPlayerInfo();
-		void HidePlayerInfo();
-		void PlayerHighlightingBuilding(BuildingType buildingType);
-		void PlayerSelectingInvestment(int investmentId);
-		void PlayerSelectingJob(int id);
-		void PlayerQuitGame(int playerCount, int week);
-		void PlayerUsingEmoji(int emojiType, int emojiTextNumber);
 		/// <summary>
 		/// Takes both the building the player is in and a separate close-building target, alongside
 		/// the price, happiness, health and time figures.
@@ -54,6 +54,29 @@
 		void PlayerBuyingHexItem(HexItem item, int itemPrice, int itemHappinessPrice, int itemHealthPrice, int timeCost, BuildingType currentBuildingType, BuildingType closeBuildingType, int blunder);
 		void PlayerPetting(BuildingType buildingType, int blunder);
 		void PlayerBuyingPet(PetItem item, int price, Types.BuildingType buildingType, int blunder);
+	}
+
+	/// <summary>
+	/// Told of events of the running session: week data, cards, emojis and quitting.
+	/// </summary>
+	public interface ISessionActionReceiver
+	{
+		void PlayerSendData(Network.NetworkData.PlayerWeekData playerWeekData);
+		void PlayerShowNextCard();
+		void PlayerQuitGame(int playerCount, int week);
+		void PlayerUsingEmoji(int emojiType, int emojiTextNumber);
+	}
+
+	/// <summary>
+	/// Told of what the player is shown, highlights or selects.
+	/// </summary>
+	public interface ISelectionActionReceiver
+	{
+		void ShowPlayerInfo();
+		void HidePlayerInfo();
+		void PlayerHighlightingBuilding(BuildingType buildingType);
+		void PlayerSelectingInvestment(int investmentId);
+		void PlayerSelectingJob(int id);
 		void OnCloseBuildingButtonSelected(BuildingType buildingType);
 		void OnCloseBuildingButtonDeselected(BuildingType buildingType);
 	}
